When acquiring credentials fails partway, CNTLMAuthManager is left in a state it cannot recover from. It already remembers the new auth, user, domain and password, so asking again with the same values skips acquisition and carries on with handles that were never properly set up. Cleanup also assumes the pinned identity data is either all there or not there at all. Rework credential set-up and release so that a failed attempt leaves nothing behind, the caller still sees the original exception, and an identical call afterwards acquires afresh. The same should hold after Dispose.

The manager decides whether its handles are still good by comparing the four incoming strings with the four it remembers. If any differs, it frees the handles, stores the new values and calls AcquireNewCredentials. The stored strings therefore serve as a claim that the handles belong to that identity. The trouble is the order: the claim is made before the acquisition that would make it true, and nothing withdraws it if the acquisition throws.

Take a call with auth "NTLM", user "alice", domain "CORP" and some password, and suppose AcquireNewCredentials throws. The exception reaches the caller, but the fields now hold exactly those values. When the caller tries again with the same input, all four comparisons come out false, the block is skipped, and the code goes on to build a token from whatever handles the failed attempt left. A brief failure becomes permanent for that identity until somebody passes a different value. I have not confirmed every way AcquireNewCredentials can fail, but it probably reports a failed system call by throwing, and that is all this needs.

The first part of the answer is to withdraw the claim on failure. I wrap AcquireNewCredentials in a try, and in the catch I reset the remembered values to null, free the handles and rethrow with a bare throw, so the caller gets the same exception with its stack trace. On the second call from the example, the stored user is null and the incoming one is "alice", so the comparison is true and acquisition runs again. Null is a safe marker because user cannot be null by the time it is compared, whatever the other three arguments are.

I did consider storing the strings only after a successful acquisition, which looks tidier. But AcquireNewCredentials takes no arguments, so it almost certainly reads the identity from those very fields, and moving the assignments would starve it. A separate boolean saying whether the credentials are valid would also work, but it would be a second piece of state to keep in step with the strings, and the strings can already express "nobody" by being null.

Calling FreeHandles from a catch block raises the bar for FreeHandles itself. Today it frees all four pinned handles or none, depending on usingIdentity. That is fine after a complete set-up, but a failed one may stop between two allocations. Say usingIdentity is true and only userHandle was allocated: the first Free works, and the Free on domainHandle throws InvalidOperationException. Inside my catch, that would replace the exception the caller needs to see. In the opposite case, where the flag is still false although a pin exists, the pin is simply never released.

So each handle gets asked on its own. GCHandle has IsAllocated for this, and a small helper taking the handle by ref frees it only when that is true. With the same half-finished state, userHandle is freed and the other three are passed over without an exception. The ref matters because GCHandle is a struct: freeing a copy would leave the field still claiming to be allocated, and a later release would then act on a dead handle. I keep resetting usingIdentity to false, since the acquisition code probably relies on it, but it no longer decides what gets freed.

The two security handles deserve similar care. AllocateHandles and FreeHandles each carry their own version of "release if not null", and both call the native function while the field still refers to the handle. If the native call threw, for instance because the entry point could not be resolved, the field would keep pointing at something already handed over for release. I move each release into one method that takes the handle out of the field first and then calls the system. Both existing methods use them, so the rule lives in one place.

For AllocateHandles the order of native calls stays as it is: credentials first, then the security context. The only difference is that both old handles are gone before the two new SecHandle objects are created, instead of the steps being interleaved. After a failed acquisition the credentials field may hold a fresh SecHandle the system never filled in. FreeHandles passes that to FreeCredentialsHandle just as it would today on the next change of identity, so I am not adding a new kind of call there.

Dispose has the same mismatch by a different route. It sets both handles to null but leaves the strings, so a later call with equal strings would proceed with no handles, while a call with different strings would acquire new ones. Forgetting the identity there as well makes the two cases behave alike. Anyone who goes on using the manager afterwards has to dispose it again, which is already true today when the strings change.

In the catch I forget the identity before freeing the handles, deliberately. If the release itself ever failed, the strings would already be null and the next call would still start over. On the successful path nothing changes for callers: equal strings keep the existing handles and context, which an exchange spanning several calls depends on.

A test should make acquisition fail, for example with a package name the system does not know, and check that a second identical call raises the same error from acquisition instead of failing later during token creation. It should also check that a valid identity works straight after such a failure, that a repeated call with unchanged values during an exchange keeps its context, and that calling Dispose twice, or after a failed call, does not throw.

@@ -10,6 +10,8 @@
 
 		private byte[] buffer = new byte[1024];
 
+		// The identity that the handles below were acquired for. All four are null after a
+		// failed acquisition and after Dispose, so that no later call matches them.
 		private string auth;
 		private string user;
 		private string domain;
@@ -33,40 +35,61 @@
 		private static extern int DeleteSecurityContext(SecHandle phContext);
 
 		public override void Dispose() {
+			ForgetIdentity();
 			FreeHandles();
 			System.GC.SuppressFinalize(this);
 		}
 
 		// concrete internal implementations
 		private void AllocateHandles() {
-			if (credentials != null)
-				FreeCredentialsHandle(credentials);
+			ReleaseCredentials();
+			ReleaseSecurityContext();
+
 			credentials = new SecHandle();
-
-			if (securityContext != null)
-				DeleteSecurityContext(securityContext);
 			securityContext = new SecHandle();
 		}
 
 		private void FreeHandles() {
+			ReleaseCredentials();
+			ReleaseSecurityContext();
+
+			// Each handle is checked on its own, because freeing a GCHandle that was never
+			// allocated throws, and a failed acquisition can leave only some of them allocated.
+			usingIdentity = false;
+			FreeIfAllocated(ref userHandle);
+			FreeIfAllocated(ref domainHandle);
+			FreeIfAllocated(ref passwordHandle);
+			FreeIfAllocated(ref identityHandle);
+		}
+
+		private static void FreeIfAllocated(ref GCHandle handle) {
+			if (handle.IsAllocated)
+				handle.Free();
+		}
+
+		// Both release methods clear the field before the native call, so that a handle is
+		// never passed to the system for release twice.
+		private void ReleaseCredentials() {
 			if (credentials != null) {
-				FreeCredentialsHandle(credentials);
+				SecHandle released = credentials;
 				credentials = null;
+				FreeCredentialsHandle(released);
 			}
+		}
+
+		private void ReleaseSecurityContext() {
 			if (securityContext != null) {
-				DeleteSecurityContext(securityContext);
+				SecHandle released = securityContext;
 				securityContext = null;
+				DeleteSecurityContext(released);
 			}
+		}
 
-			// usingIdentity guards the Free calls, because freeing a GCHandle that was never
-			// allocated throws.
-			if (usingIdentity) {
-				usingIdentity = false;
-				userHandle.Free();
-				domainHandle.Free();
-				passwordHandle.Free();
-				identityHandle.Free();
-			}
+		private void ForgetIdentity() {
+			auth = null;
+			user = null;
+			domain = null;
+			password = null;
 		}
 
 		public byte[] GetAuthenticationToken(string auth, string user, string domain, string password,
@@ -81,7 +104,8 @@
 			}
 
 			// String != compares values, so a repeat call with equal strings keeps the existing
-			// handles and context.
+			// handles and context. After a failed acquisition or Dispose this.user is null, which
+			// the user argument never is at this point, so the credentials are acquired again.
 			if (this.auth != auth || this.user != user
 				|| this.domain != domain || this.password != password) {
 				FreeHandles();
@@ -91,7 +115,14 @@
 				this.domain = domain;
 				this.password = password;
 
-				AcquireNewCredentials();
+				try {
+					AcquireNewCredentials();
+				} catch {
+					// Forget first, so that a repeat call starts over even if freeing fails.
+					ForgetIdentity();
+					FreeHandles();
+					throw;
+				}
 			}
 
 			// An empty input token starts a new exchange. Any bytes go to the two-argument
